Backdrop switches in LevelVisualization do not follow a load through to its real outcome. When a backdrop fails to load and the default environment takes its place, that default is never unloaded by later switches, and the caller is told the load failed even if the default came up. A late failure from a switch already replaced, or from a destroyed component, still brings in the default. During a room change the banner is queued before the backdrop has finished loading, so the screen can fade back in too early. Each switch should clean up everything it loaded, and the banner should wait for the backdrop.

The heart of the problem is UnloadCurrentAndLoadBackdrop. It unloads whatever _backdropUid names, asks BackdropManager for the new backdrop and keeps the returned handle. If that load reports failure, it calls LoadBackdrop again with DefaultEnvironment, but the handle returned by this second call is thrown away. From then on nothing in the component can name the backdrop that is actually on screen.

Suppose a room asks for an environment that fails to load, and the manager hands out 7 for that request and 8 for the default. Today _backdropUid ends as 7 and 8 is lost. The next switch unloads 7, which never produced a backdrop, and loads the next one while the default still stands in the scene. With the new lines, 7 stays in _backdropUid, 8 goes into _fallbackBackdropUid, and the next switch unloads both before loading anything.

I keep the fallback in a field of its own and do not overwrite _backdropUid with it. One reason is timing: if the manager ever reports failure before LoadBackdrop returns, the failure callback runs first and the outer assignment then writes the failed handle over the fallback's. Two fields make the order irrelevant. The other reason is that the failed handle is passed to UnloadBackdrop today, and the manager may probably still hold some record under it, so I want that call to remain.

The new field is a nullable int because I do not want to rely on zero meaning that there is no backdrop. _backdropUid starts at zero and is passed to UnloadBackdrop on the very first switch, and that stays as it is. For the fallback, null says plainly that none was loaded, so an ordinary successful switch makes exactly the manager calls it makes now. The field is cleared once its handle is unloaded, so no later switch releases it twice.

Keeping the handle is not enough when switches overlap. Say switch A gets handle 4 and is still loading when switch B starts, unloads 4 and gets handle 5. If A then reports failure, the present callback loads the default on top of B's backdrop. Merely remembering that handle would delay the cleanup until the next switch, and the player would meanwhile see two environments at once. A replaced switch should not bring in a fallback at all.

So each switch takes a number from _backdropSwitchCount, and the callback compares its own number with the latest. In the example A holds 1 and the counter stands at 2, so A's failure goes straight to the caller's callback and no default is loaded. If B fails, its number still matches and it gets its fallback. Comparing handles instead would be tempting, but _backdropUid is only assigned after LoadBackdrop returns, so a failure reported during the call would be compared with the previous handle.

OnDestroy raises the same counter. A load that fails after the component has gone would otherwise bring in a default environment whose handle sits in a dead object. I do not add an unload of the current backdrop there: whether a backdrop should outlive this component is a separate question, and today it is left alone. The caller's callback still runs after destruction, just as it does now.

The flag given to the caller is wrong as well. Inside the fallback's callback the code passes success, which is always false on that path, although successYetAgain holds the result of the load that matters. After the change, a failed request followed by a working default reports true, and two failures report false. The room change queues DestroyVisuals and RequestVisuals without looking at the flag, so it behaves the same either way; it is the meaning of the argument that becomes right.

The room change has a related fault. After the fade to black, OnChangeRoomRequest starts the backdrop load and queues ChangeRoomShowBanner on the next line, without waiting for the result. The banner's completion is what triggers the fade back in, so a load slower than the banner lets the player see a scene with no backdrop. A failure makes this likelier, because two loads then run one after the other. I let LoadNextRoomBackdrop take an action and queue the banner from there, after RequestVisuals.

When the load reports back immediately, the event order is the same as today: DestroyVisuals, RequestVisuals, ChangeRoomShowBanner. When it takes longer, the banner now comes last instead of first. With no level data there is nothing to load, and today the banner still appears; the new else branch runs the action at once so that this remains true and the screen does not stay black. A longer fade would only hide the race on fast machines, so I leave the 0.5 alone.

The cost is that the banner now depends on the manager reporting every load. The room change already relies on that, since the visuals are only requested from the same callback. What still has to be checked is whether unloading a backdrop that is still loading suppresses its callback. If it does, a replaced room change shows no banner of its own. I think that is acceptable when another room change follows, but it deserves a look.

Tests should drive the load callbacks by hand. One should fail a load, let the default succeed, switch again and expect both handles to be unloaded once and the caller to have received true. Another should start two switches, fail the first late and expect no request for the default. A third should hold a room's load open and expect no banner until it reports, and a fourth should expect the banner without level data. The comment above the switching method also promises to load before unloading, which is not what happens, so I reword it.

@@ -3,7 +3,8 @@
  * environment backdrops through BackdropManager, fades between rooms, turns HUD groups on and off
  * for each game-flow state, and shows the victory screen. Start registers every handler and
  * OnDestroy removes the same set, so the two lists must change together. A room change runs as a
- * chain: fade out, load the backdrop, queue the banner event, then fade back in once the banner
+ * chain: fade out, load the backdrop, queue the banner event once that load has reported its
+ * outcome, then fade back in once the banner
  * reports completion. Level and room data come from ClientState.Instance.Game and
  * GameData.Content, keyed by the current level key.
  */
@@ -43,6 +44,18 @@
     /// </summary>
     private int _backdropUid;
 
+    /// <summary>
+    /// Handle of the default environment loaded in place of a backdrop that failed, passed to
+    /// UnloadBackdrop on the next switch; it is null while no fallback has been loaded.
+    /// </summary>
+    private int? _fallbackBackdropUid = null;
+
+    /// <summary>
+    /// Number of the latest backdrop switch. A load callback compares it with the number its own
+    /// switch was given, so a switch that has been replaced brings in no fallback.
+    /// </summary>
+    private int _backdropSwitchCount = 0;
+
     private List<GameObject> _hudInstances = new List<GameObject>();
 
     /// <summary>
@@ -100,6 +113,9 @@
 
         QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.ChangeRoomVisualRequest, OnChangeRoomRequest);
         QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.ChangeRoomCompleted, OnChangeRoomBannerCompleted);
+
+        // A load that is still running must not bring in a fallback that nobody is left to unload.
+        _backdropSwitchCount++;
     }
 
     private void OnPause(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args) {
@@ -130,12 +146,15 @@
     private void OnChangeRoomRequest(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args) {
 
         // Everything in a room change hangs off the fade-out callback: after the 0.5 fade to
-        // black, the next backdrop loads and ChangeRoomShowBanner is queued. Without a Fader the
-        // request does nothing, so neither the backdrop nor the banner appears.
+        // black, the next backdrop loads, and ChangeRoomShowBanner is queued once that load has
+        // reported its outcome. The banner's completion starts the fade back in, so the screen
+        // stays black while the backdrop is loading. Without a Fader the request does nothing, so
+        // neither the backdrop nor the banner appears.
         if (Fader != null) {
             Fader.StartFade(Fader.Type.Out, Color.black, 0.5f, delegate() {
-                LoadNextRoomBackdrop();
-                QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ChangeRoomShowBanner);
+                LoadNextRoomBackdrop(delegate () {
+                    QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ChangeRoomShowBanner);
+                });
             });            
         }        
     }
@@ -150,7 +169,11 @@
         }        
     }
 
-    private void LoadNextRoomBackdrop() {
+    /// <summary>
+    /// Switches to the current room's backdrop. onFinished runs when the load has reported its
+    /// outcome, or at once when there is no level data and so nothing to load.
+    /// </summary>
+    private void LoadNextRoomBackdrop(System.Action onFinished) {
         string levelKey = ClientState.Instance.Game.LevelKey;
         LevelData levelData = GameData.Content.GetData<LevelData>(levelKey);
 
@@ -170,29 +193,41 @@
             UnloadCurrentAndLoadBackdrop(newBackdropEnvironmentKey, null, delegate (bool success) {
                 QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.DestroyVisuals);
                 QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.RequestVisuals);
+                onFinished();
 
             });  
           
         }
-    }
-
-    // Call this instead of UnloadBackdrop when switching backdrops to safely load the new one before unloading
+        else {
+            onFinished();
+        }
+    }
+
+    // Call this instead of UnloadBackdrop when switching backdrops, so that everything the last switch loaded is released
     private void UnloadCurrentAndLoadBackdrop(string newBackdropName, System.Action<bool> unloadCallback, System.Action<bool> loadCallback) {
-        // The current backdrop is unloaded first, then the new one is loaded, and the returned
-        // handle replaces _backdropUid. The unload callback goes straight to BackdropManager and
-        // may be null.
+        // The current backdrop is unloaded first, together with any fallback that stood in for
+        // it. Then the new one is loaded, and the returned handle replaces _backdropUid. The
+        // unload callback goes straight to BackdropManager and may be null.
         BackdropManager.Instance.UnloadBackdrop(_backdropUid, unloadCallback);
+        if (_fallbackBackdropUid.HasValue) {
+            BackdropManager.Instance.UnloadBackdrop(_fallbackBackdropUid.Value, null);
+            _fallbackBackdropUid = null;
+        }
+
+        int switchNumber = ++_backdropSwitchCount;
         _backdropUid = BackdropManager.Instance.LoadBackdrop(newBackdropName, delegate (bool success) {
-            // On a failed load the default environment is tried once; the caller's callback runs
-            // on both paths, unless it is null.
-            if (success) {
+            // On a failed load the default environment is tried once, unless a later switch has
+            // replaced this one and brings its own backdrop. The caller's callback runs on every
+            // path, unless it is null, and receives the outcome of the last load tried.
+            if (success || switchNumber != _backdropSwitchCount) {
                 if (loadCallback != null)
                     loadCallback(success);
             } else {
                 // Something went wrong loading the specified backdrop. Load the default instead.
-                BackdropManager.Instance.LoadBackdrop(DefaultEnvironment, delegate (bool successYetAgain) {
+                // Its handle is kept apart from _backdropUid, so the next switch can unload both.
+                _fallbackBackdropUid = BackdropManager.Instance.LoadBackdrop(DefaultEnvironment, delegate (bool successYetAgain) {
                     if (loadCallback != null)
-                        loadCallback(success);
+                        loadCallback(successYetAgain);
                 });
             }
         });
